The email index always stores the message id twice, as a uid attribute and as a uid element. Callers whose readers only use the element need a way to leave the duplicate attribute out. Default output must stay the same, and existing files must still load.

`UidAttribute` and `Uid` share the `_uid` field, so setting either one sets both, and the serializer then writes the id in both forms. With `Uid` set to "42", the output carries a `uid="42"` attribute and a `<uid>42</uid>` element. A caller cannot suppress only the attribute: clearing `UidAttribute` sets `_uid` to null, and the element loses its value too. The choice therefore has to live outside the shared field.

`XmlSerializer` already has a hook for this. If a type has a public, parameterless method returning bool and named `ShouldSerialize` plus the member name, the serializer calls it before writing that member. I add a boolean `OmitUidAttribute` and let `ShouldSerializeUidAttribute` return its negation. The other convention, a companion property ending in `Specified`, fits less well. It would start as false and drop the attribute for every existing caller unless initialised to true, and the serializer also sets it while reading. Giving the two properties separate fields would break the rule that setting one sets both.

The default has to be the present behaviour, because readers of the older format probably still look for the attribute. With `OmitUidAttribute` left at false, "42" still produces both forms. With it set to true, only `<uid>42</uid>` is written. The hook affects writing only, so a file that has just the attribute still fills `_uid` on load, and `Uid` returns that value. The flag is marked `XmlIgnore` so that it never appears in the index. As a result, a loaded email starts with the flag at false, and a caller who saves it again has to set the flag again.

The comment on `_uid` says that the id is written in both forms, which is no longer always true, so it needs new wording. The hook's name also deserves a comment, since renaming the method would silently bring the attribute back. Tests should pin down the output for both flag values, check that the flag itself is not written, and load an input that has only the attribute.

@@ -37,8 +37,8 @@
     public class Email
     {
         /// <summary>
-        /// Backs both UidAttribute and Uid, so setting either one sets both, and the id is written
-        /// as a uid attribute and as a uid element.
+        /// Backs both UidAttribute and Uid, so setting either one sets both. The id is written as a
+        /// uid element and, unless OmitUidAttribute is set, as a uid attribute as well.
         /// </summary>
         private string _uid;
 
@@ -55,6 +55,23 @@
         {
             get => _uid;
             set => _uid = value;
+        }
+
+        /// <summary>
+        /// Set to true to write the id only as a uid element. The default, false, writes the uid
+        /// attribute as well. The choice itself is never written to the index, and a uid attribute
+        /// is still read whatever the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUidAttribute { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it to decide whether to write
+        /// UidAttribute, so it has to stay public and keep this name.
+        /// </summary>
+        public bool ShouldSerializeUidAttribute()
+        {
+            return !OmitUidAttribute;
         }
 
         [XmlElement("uid")]
